The fuel gauge needle jumps straight to each new fuel value, so refuelling or a sudden drop snaps the needle instead of sweeping it. The red warning blink is driven by counting frames, so its speed depends on the frame rate: it crawls on slow devices and flickers on fast ones. The needle should ease toward the current reading, and the blink should run on real time so it looks the same on any device. The easing and the blink speed should be adjustable per scene. The first reading should appear at once rather than sweeping up from zero.

Today the gauge reads fuel inside OnGUI. Unless isKph is set, it assigns speed = 8.5f*GameModel._Fuel and turns that directly into needle_angle = zero_angle + speed * speed_add_value. The needle therefore has no motion of its own. Whatever GameModel._Fuel holds on this GUI pass is where the needle is drawn. A drop from fuel 20 to fuel 10 moves speed from 170 to 85 and the angle from 80 to -5 between one drawn frame and the next.

The blink has a different weakness. Update increments _ShowRedTex once per frame while speed is above 200 and wraps it after 60. OnGUI draws speedometer_main_Red_tex when the counter is 30 or more. A full cycle is therefore 61 frames, which is about one second only at 60 fps. At 30 fps the cycle stretches to about two seconds. At 144 fps it shrinks to under half a second. The warning looks different on every device, and that is not what the design intends.

My plan is to move the reading into Update and keep OnGUI purely for drawing. OnGUI runs more than once per frame, because Unity sends layout and repaint events. Any smoothing stepped there would advance several times per frame, by a varying amount. Update runs exactly once per frame, and always before OnGUI in the same frame. So the speed that OnGUI uses for the angle is always the value eased for this frame. Update will hold a target_speed, set from 8.5f*GameModel._Fuel when isKph is false. It then moves speed toward that target with Mathf.SmoothDamp, keeping the velocity in a new speed_velocity field. The isKph rule stays the same in spirit. When it is set, the target is not refreshed, so the needle settles on the last value and stays there, as speed stayed unchanged before.

I prefer SmoothDamp to a Lerp by a fixed fraction per frame. A per-frame Lerp has the same frame-rate dependence I am trying to remove from the blink. SmoothDamp instead takes a smoothing time in seconds and an explicit delta time. A MoveTowards with a fixed angular speed is another option. It would make large refuels take noticeably longer than small changes, which feels sluggish for a gauge. SmoothDamp gives a natural ease-in and ease-out whatever the size of the jump. I expose the smoothing time as a public needleSmoothTime of 0.35 seconds so a scene can tune it. A value of zero or less snaps the needle exactly as today, and I clear the velocity in that case so that turning smoothing back on does not carry stale motion.

Without special handling, the very first frame would sweep the needle up from speed 0, because that is the field's default. A gauge that starts a level sliding up from empty would falsely suggest a refuel. So a private _NeedlePlaced flag makes the first Update put speed straight onto the target. After that the easing applies. If isKph happens to be set from the start, target_speed is still its default of 0, and the needle sits at speed 0 just as it does today.

For the blink, I replace the integer _ShowRedTex with a float _BlinkTimer in seconds and a bool _ShowRed that OnGUI reads. While speed is above 200, Update adds the delta time, wraps the timer with Mathf.Repeat over a public blinkPeriod of 1 second, and shows red for the second half of the cycle. At 60 fps this is almost exactly today's behaviour: 0.5 seconds normal and 0.5 seconds red, against the 30 normal and 31 red frames now. At 30 fps or 144 fps it stays at 0.5 and 0.5, where the current code gives roughly 2 seconds or 0.42 seconds per cycle.

Mathf.Repeat with a length of zero would divide by zero. So a blinkPeriod of zero or less skips the timer and holds the dial steadily red while the reading is high, which is the sensible meaning of "no blink". When the reading falls to 200 or below, the timer resets to 0 and red is cleared. That matches today's reset of the counter to 0, so each new warning starts on the normal face.

The blink condition keeps checking speed, which is now the eased, displayed reading rather than the raw fuel. That is deliberate. The dial face should turn red when the needle visibly passes the mark, not a fraction of a second before it gets there.

For the delta time I use Time.unscaledDeltaTime for both the easing and the blink. The current frame counter advances on every Update whatever Time.timeScale is, and the needle currently follows fuel regardless of time scale. Using scaled time would freeze the blink and the needle whenever the game pauses by setting the time scale to 0, which would be a behaviour change I do not want. SmoothDamp also copes with a large delta after a hitch without overshooting wildly. The first frame, where a large delta is most likely, is the snap case anyway.

A few things must change to match. The comment that claims fuel 20 gives a speed of 170 and an angle of 80 holds only once the needle has settled, so I reword it and restate the red threshold in terms of the shown reading. The fuel 0 example giving -90 stays. The file header describes a frame counter and an angle taken directly from fuel, and both statements become false, so I rewrite it. The old isKph comment about keeping the previous speed moves with the logic into Update. The new public fields need defaults so that the scene code, which only assigns the four textures, keeps working without setting anything new. The unused _ScreenWidth and _ScreenHeight stay as they are, since this work has nothing to do with them.

In OnGUI, the layout, pivot and matrix handling are untouched. Only the texture choice switches from _ShowRedTex<30 to !_ShowRed, and the speed assignment disappears, because Update now owns it.

A test should pin down several points. With a steady fuel value, the first drawn frame already shows the final angle, for example 80 for fuel 20. After a step change, the needle approaches the new value over time and does not land on it in one frame. The blink period measured in seconds should be the same when the frame rate is forced to different values. With isKph set, changing GameModel._Fuel should not move the needle. A needleSmoothTime of 0 should reproduce today's immediate response. A blinkPeriod of 0 should give a steady red face above 200 and the normal face at or below it.

@@ -1,7 +1,8 @@
 /*
- * Draws a fuel gauge in the bottom-right area with IMGUI, sized from the screen. The needle angle
- * is taken from the current fuel. When the reading passes 200, the dial face blinks to a red
- * texture, with Update stepping a frame counter that OnGUI uses to pick the texture.
+ * Draws a fuel gauge in the bottom-right area with IMGUI, sized from the screen. Update eases the
+ * needle toward the angle taken from the current fuel, so it sweeps instead of jumping. When the
+ * shown reading passes 200, the dial face blinks to a red texture on a timer measured in seconds,
+ * so the blink rate does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -22,9 +23,17 @@
 	float zero_angle = -90;
 	float speed_add_value = 1;
 	float speed;
+	float target_speed;
+	float speed_velocity;
+	bool _NeedlePlaced;
 	public bool isKph;
+	// Seconds the needle takes to roughly catch up with a new fuel reading; zero or less snaps it.
+	public float needleSmoothTime = 0.35f;
+	// Seconds for one full normal-then-red blink cycle; zero or less keeps the dial red.
+	public float blinkPeriod = 1f;
 	private int _ScreenWidth,_ScreenHeight;
-	private int _ShowRedTex=0;
+	private float _BlinkTimer=0;
+	private bool _ShowRed=false;
 
 	// Use this for initialization
 	void Start ()
@@ -35,15 +44,38 @@
 
 	void Update ()
 	{
+		// Unscaled time keeps the needle and the blink moving while the game is paused,
+		// as they did when they followed the frame directly.
+		float dt = Time.unscaledDeltaTime;
+
+		if (!isKph) {
+			// When isKph is set, the previous target is kept unchanged.
+			target_speed = 8.5f*GameModel._Fuel;
+		}
+
+		if (!_NeedlePlaced || needleSmoothTime <= 0) {
+			// The first reading, or a zero smoothing time, puts the needle straight on the target
+			// so the gauge does not sweep up from empty when the scene starts.
+			speed = target_speed;
+			speed_velocity = 0;
+			_NeedlePlaced = true;
+		} else {
+			speed = Mathf.SmoothDamp (speed, target_speed, ref speed_velocity, needleSmoothTime, Mathf.Infinity, dt);
+		}
+
 		if(speed>200){
-			_ShowRedTex++;
-			// The counter cycles from 0 to 60, and red is drawn for values 30 and above, so the
-			// dial is red for about half of each cycle.
-			if(_ShowRedTex>60){
-				_ShowRedTex=0;
+			if(blinkPeriod>0){
+				_BlinkTimer+=dt;
+				// The timer wraps every blinkPeriod seconds and red is drawn for its second half,
+				// so the dial is red for half of each cycle whatever the frame rate.
+				_BlinkTimer=Mathf.Repeat(_BlinkTimer,blinkPeriod);
+				_ShowRed=_BlinkTimer>=blinkPeriod/2;
+			}else{
+				_ShowRed=true;
 			}
 		}else{
-			_ShowRedTex=0;
+			_BlinkTimer=0;
+			_ShowRed=false;
 		}
 	}
 
@@ -67,21 +99,15 @@
 		needle_pivot = new Vector2 (speedometer_needle_rect.x + needle_width / 2, speedometer_needle_rect.y + needle_height);
 
 
-		if(_ShowRedTex<30){
+		if(!_ShowRed){
 			GUI.DrawTexture (speedometer_main_rect, speedometer_main_tex);
 		}else{
 			GUI.DrawTexture (speedometer_main_rect, speedometer_main_Red_tex);
 		}
 
-		if (isKph) {
-		}
-		else if (!isKph) {
-			// When isKph is set, the previous speed value is kept unchanged.
-			speed = 8.5f*GameModel._Fuel;
-		}
-
-		// Example: fuel 20 gives a speed of 170 and a needle angle of 80, and fuel 0 gives -90.
-		// The red blink needs fuel above about 23.5.
+		// Update has already moved speed toward the fuel reading. Once the needle settles, fuel 20
+		// gives a speed of 170 and a needle angle of 80, and fuel 0 gives -90. The red blink needs
+		// the shown reading above 200, which is fuel above about 23.5.
 		needle_angle = zero_angle + speed * speed_add_value;
 
 		Matrix4x4 backup = GUI.matrix;
